The configuration tests check that a keyed config is written to its own file and is gone after removal, but several parts of the keyed behaviour are never checked. Nothing confirms that a stored key is reported as present, that its file disappears when it is removed, that removing one key leaves another key of the same type alone, or that storing a key twice keeps only the newer value, also for a restarted service. These tests should cover those cases, so that a change to how keyed files are named, found or deleted cannot slip through.

Today the keyed part of the configuration service is exercised by one test. It checks that GetConfig returns the default 8889 for the unkeyed config, that HasConfig is false for "master1", that SetConfig with "master1" writes a file named from the type's Guid, an underscore, the key and ".json", and that the value 4711 comes back. After RemoveConfig it checks that HasConfig is false again. HasConfig is only ever asserted false there. A HasConfig that always answered false would pass that test.

The removal check has a similar gap. The test asserts that the entry for "master1" is gone, but not that the file below IoLinkMasters\Test is gone. A service that forgot the key in memory but left the json on disk would pass, and a later service would read the old value back. The restart test for PortsConfiguration shows that a fresh service does read from disk, so a leftover file matters in practice.

Nothing checks that keys of one type stay apart either. The existing test shows that "master1" and the unkeyed config do not share a file. It says nothing about two keys side by side. RemoveConfig gets only the object that was read back, not the key. So the service must recall which key that object came from. If it recalled this wrongly or by type alone, removing one master could take another master's config with it. That is the case a user with two masters would hit.

Overwriting is also untested. Storing a key a second time should replace its value, and a restarted service should see the newer one. If the naming ever differed between writes, two files would exist for one key. The single-file check after removal is what would reveal that.

I am keeping this to the test file and to calls it already makes: the ConfigurationService constructor with DefaultPathConfiguration, ConfigNamingConvention and null, SetConfig with a key, GetConfig and HasConfig with a key, RemoveConfig with the object read back, and File.Exists with paths built from _appData.Root. No new helper or fixture is needed.

In the existing test I add two assertions. Right after SetConfig with "master1", HasConfig must be true. After RemoveConfig, the file built earlier in the test must no longer exist. I extend the comment before the removal so it also states that the file must go. The old assertions stay as they are.

Then two new tests follow. The first stores 5001 under "left" and 5002 under "right". It checks that both are reported present and that both files exist side by side in the location folder. It then removes the object read back for "left". After that, "left" must be absent and its file gone, while "right" must still be present with 5002. A second service built afterwards must agree from disk alone. That means "left" is absent and "right" reads 5002. The test ends by removing "right" through that second service. For example, under the present assertions a service that deleted every file of the type on RemoveConfig would pass. Under the new test, reading "right" afterwards would fall back to the default 8889 instead of 5002 and fail.

The second new test stores 6001 and then 6002 under "replaced". It expects 6002 from the same service and from a restarted one. After one RemoveConfig through the restarted service, HasConfig must be false and the file named from the Guid and "_replaced.json" must not exist. If a second write created a second file, the value read back might still be right, but a file would survive the single removal, and that assertion catches it. It also rests on the reasonable assumption that RemoveConfig deletes the stored file, which the strengthened first test pins down as well.

Isolation needs care. The fixture's Root lives for the whole collection, and the first keyed test asserts at its start that "master1" is absent and the unkeyed PortConfiguration still gives 8889. So the new tests must not store anything unkeyed for PortConfiguration, and they must not use "master1". Each uses keys of its own and removes what it stored at the end, in whatever order xUnit runs the collection. The static legacy flag is already reset in the constructor, so every path is expected below local/Ralrarex/Configuration. I add a sentence to the header comment about shared files and own keys, because the next person adding a keyed test needs to know it.

Nothing outside the tests changes. The service's behaviour, file names and stored format stay as they are, and no existing assertion is dropped or loosened. What the new lines pin down are four things: presence after storing, the file going away on removal, independence of keys within one type, and last-write-wins across a restart.

@@ -4,7 +4,9 @@
  * "local" and "roaming" subfolders. The legacy flag is static and shared by the whole collection,
  * and the fixture's Dispose also clears it. The constructor therefore clears it before each test,
  * whatever an earlier test left behind. Each service is built from a DefaultPathConfiguration and
- * a ConfigNamingConvention, so stored files land below local/Ralrarex/Configuration.
+ * a ConfigNamingConvention, so stored files land below local/Ralrarex/Configuration. Those files
+ * stay in Root for the whole collection, so every test that stores a keyed config uses keys of its
+ * own and removes what it stored before it ends.
  */
 using System.ComponentModel;
 using System.IO;
@@ -84,6 +86,7 @@
             Assert.False(service.HasConfig<PortConfiguration>("master1"));
 
             service.SetConfig(new PortConfiguration { Port = 4711 }, "master1");
+            Assert.True(service.HasConfig<PortConfiguration>("master1"));
 
             var file = Path.Combine(_appData.Root, "local", "Ralrarex", "Configuration", "IoLinkMasters", "Test",
                 "0D0B8C7E-31A4-4C55-9B59-6E1A2F7B5C11_master1.json");
@@ -94,10 +97,44 @@
             // two keys do not share a file.
             Assert.Equal(8889, service.GetConfig<PortConfiguration>().Port);
 
-            // Only the object read back is passed, yet the entry for "master1" must be gone
-            // afterwards.
+            // Only the object read back is passed, yet the entry for "master1" and its file must
+            // be gone afterwards.
             service.RemoveConfig(stored);
             Assert.False(service.HasConfig<PortConfiguration>("master1"));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void RemovingOneKeyLeavesTheOtherKeysOfTheSameTypeStored()
+        {
+            var service = new ConfigurationService(new DefaultPathConfiguration(), new ConfigNamingConvention(), null);
+            var folder = Path.Combine(_appData.Root, "local", "Ralrarex", "Configuration", "IoLinkMasters", "Test");
+            var left = Path.Combine(folder, "0D0B8C7E-31A4-4C55-9B59-6E1A2F7B5C11_left.json");
+            var right = Path.Combine(folder, "0D0B8C7E-31A4-4C55-9B59-6E1A2F7B5C11_right.json");
+
+            service.SetConfig(new PortConfiguration { Port = 5001 }, "left");
+            service.SetConfig(new PortConfiguration { Port = 5002 }, "right");
+            Assert.True(service.HasConfig<PortConfiguration>("left"));
+            Assert.True(service.HasConfig<PortConfiguration>("right"));
+            Assert.True(File.Exists(left));
+            Assert.True(File.Exists(right));
+
+            service.RemoveConfig(service.GetConfig<PortConfiguration>("left"));
+
+            Assert.False(service.HasConfig<PortConfiguration>("left"));
+            Assert.False(File.Exists(left));
+            Assert.True(service.HasConfig<PortConfiguration>("right"));
+            Assert.Equal(5002, service.GetConfig<PortConfiguration>("right").Port);
+
+            // A second service sees only what is on disk, so it must agree that just "right" is
+            // left.
+            var restarted = new ConfigurationService(new DefaultPathConfiguration(), new ConfigNamingConvention(), null);
+            Assert.False(restarted.HasConfig<PortConfiguration>("left"));
+            Assert.Equal(5002, restarted.GetConfig<PortConfiguration>("right").Port);
+
+            restarted.RemoveConfig(restarted.GetConfig<PortConfiguration>("right"));
+            Assert.False(restarted.HasConfig<PortConfiguration>("right"));
+            Assert.False(File.Exists(right));
         }
 
         [Fact]
@@ -130,5 +167,26 @@
             // throws instead of returning an empty object.
             Assert.Throws<ConfigurationWrongDataTypeException>(() => service.Import<OtherConfiguration>(file));
         }
+
+        [Fact]
+        public void StoringAKeyAgainReplacesItsValue()
+        {
+            var service = new ConfigurationService(new DefaultPathConfiguration(), new ConfigNamingConvention(), null);
+            var file = Path.Combine(_appData.Root, "local", "Ralrarex", "Configuration", "IoLinkMasters", "Test",
+                "0D0B8C7E-31A4-4C55-9B59-6E1A2F7B5C11_replaced.json");
+
+            service.SetConfig(new PortConfiguration { Port = 6001 }, "replaced");
+            service.SetConfig(new PortConfiguration { Port = 6002 }, "replaced");
+            Assert.Equal(6002, service.GetConfig<PortConfiguration>("replaced").Port);
+
+            // The restarted service must also read the second value, and a single removal must
+            // leave no file behind, so both writes went to the same file.
+            var restarted = new ConfigurationService(new DefaultPathConfiguration(), new ConfigNamingConvention(), null);
+            Assert.Equal(6002, restarted.GetConfig<PortConfiguration>("replaced").Port);
+
+            restarted.RemoveConfig(restarted.GetConfig<PortConfiguration>("replaced"));
+            Assert.False(restarted.HasConfig<PortConfiguration>("replaced"));
+            Assert.False(File.Exists(file));
+        }
     }
 }
